When a lap beats the driver's best, the F1 lap message gives only the new time, while a slower lap also says how far behind it was. A new best should also say how much faster it is than the best it replaces. First-best and slower-lap messages should stay as they are.

The two kinds of lap feedback are uneven. When there is an active best and the result is equal or slower, the text carries the lap time and the gap, computed from `resultMs` and `_active.LapTimeMs`. When the lap is a new best, the text is only "F1 own best reference: " followed by the time and " seconds". The improvement is what a driver most wants to hear at that moment, and the figure needed for it is already at hand in the same method, because the slower branch uses it.

I work out the comparison once, ahead of the branch, and let both messages append it. Formatting the gap a second time next to the new-best text would duplicate the rounding and culture handling. It would also read `_active` at the point where that feedback is built, which probably runs later and off the Update thread, when the active record may already be a different one. A plain string fixed beforehand avoids that and names the best the lap was actually judged against.

Take an active best of 92500. A result of 91750 gives "F1 own best reference: 91.750 seconds" today and will give "F1 own best reference: 91.750 seconds; 0.750 ahead of previous own best". A result of 93250 gives "F1 lap 93.250 seconds; 0.750 behind own best" both before and after. A tie at 92500 still takes the slower branch and still reads "0.000 behind own best", because only a negative gap selects the new wording. With no active best the comparison is empty, so a first best keeps its present text.

The lap number, source lap id and new-best flag passed to `F1LapFeedback` do not change. The plugin subscribes to `LapFeedback` and queues a message from it, so the longer text probably reaches the driver unaided; whether anything matches on the old wording still has to be checked. Tests should pin the exact text for a faster lap, a slower lap, a tie and a first best, and should run under a culture with a decimal comma to confirm that the margin keeps its point.

@@ -594,15 +594,23 @@
             > Math.Max(300.0, _lastDtMs * 2.0))
             return;
         _pending = null;
+        // Worded here on the Update thread, so a new best is measured against the reference it
+        // beat; it stays empty without an active best. 91750 against 92500 reports 0.750 ahead.
+        string comparison = "";
+        if (_active != null)
+        {
+            double gap = (resultMs - _active.LapTimeMs) / 1000.0;
+            comparison = "; " + Math.Abs(gap).ToString("0.000",
+                CultureInfo.InvariantCulture) + (gap < 0.0
+                    ? " ahead of previous own best" : " behind own best");
+        }
         // A tie with the active best is not a new best; 93250 against 92500 reports 0.750 behind
         // own best.
         if (_active != null && resultMs >= _active.LapTimeMs)
         {
-            double delta = (resultMs - _active.LapTimeMs) / 1000.0;
             F1LapFeedback feedback = new F1LapFeedback("F1 lap " + (resultMs / 1000.0)
                 .ToString("0.000", CultureInfo.InvariantCulture)
-                + " seconds; " + delta.ToString("0.000",
-                    CultureInfo.InvariantCulture) + " behind own best",
+                + " seconds" + comparison,
                 pending.Lap, pending.SourceLapId, false);
             LapFeedback?.Invoke(feedback);
             return;
@@ -649,7 +657,8 @@
             }
             F1LapFeedback feedback = new F1LapFeedback("F1 own best reference: "
                 + (resultMs / 1000.0).ToString("0.000",
-                    CultureInfo.InvariantCulture) + " seconds", captured.Lap,
+                    CultureInfo.InvariantCulture) + " seconds" + comparison,
+                captured.Lap,
                 captured.SourceLapId, true);
             // Non-persistent contexts skip storage but still publish, so the new best becomes
             // active in memory.
